UpgradeBackgroundkits only works while there is another background set to move to. Once the last one is showing, a further call steps past the end of the list and fails, after already starting to fade the only background on screen. A long run should not break the scenery.

By default, an upgrade on the last set should leave that set on screen untouched. Level authors should also be able to choose, in the inspector, to start over from a chosen set or to go back down through the sets. A set that returns must look as it did the first time, even if it was still fading out.

UpgradeBackgroundkits remembers the active index, increments it without looking at how many sets exist, starts a 2.5 second fade on the set it leaves, and then switches on the nine tiles of the new set. Nothing between the increment and the indexing of backgroundkits compares current with the number of sets, so the method trusts its caller to stop in time.

With three sets the indices are 0, 1 and 2. If current is 2 and another upgrade arrives, old is 2 and current becomes 3. The fade of set 2 starts, and then backgroundkits[3] throws an ArgumentOutOfRangeException. That order makes it worse than a plain error: the exception leaves a background on its way out with nothing to replace it, and current stays at 3. Update probably reads the same index every frame, so it would keep failing until the game is reset.

The player code calls UpgradeBackgroundkits through the static instance with no arguments and no result. It has no way to learn from that call that the sets have run out, so the decision belongs here, where the list of sets lives. I keep the signature as it is, and that call keeps compiling and keeps its meaning for every upgrade that has a next set.

The smallest answer is to clamp the index, and that is what I want as the default: the last set stays on, unfaded, and the call returns before anything is started. A clamp alone leaves a long game on one backdrop forever, though, when the earlier sets are already instantiated and merely hidden. Showing them again costs no new objects, so I offer two more behaviours as an inspector choice: jump back and climb again, or walk back down one set at a time and then climb again.

Both repeating modes need a lower end. An opening backdrop often makes sense only once, so a second field gives the lowest set that may be shown again, 0 by default. I clamp it to the existing range where it is read, because an inspector value can outlive a prefab that is later removed from the array.

Working out the index goes into one method that returns the set to show, and returning the current index means there is nowhere to go. UpgradeBackgroundkits then needs a single comparison before it touches any state. Take three sets again with current at 2. Staying gives 2, so the method returns at once and no fade begins. Starting over with the lower end at 0 gives 0, and with the lower end at 1 it gives 1. Walking back gives 1 in both cases.

The very first call is special. Start calls UpgradeBackgroundkits while current is still -1, and it does so before defaultCols is filled in. The index method therefore answers 0 straight away for a negative current, whatever the mode, and the branch that deals with colours is entered only when there is an old set. The opening of the game runs as it does now.

Repeating sets brings in a problem that a one-way sequence never has: a set can be wanted again while its own fade is still running. Suppose there are two sets in the start-over mode and the second upgrade comes one second after the first. Set 0 is 1/2.5, or 0.4, of the way through its fade when it becomes the active set again. If that coroutine carries on, it keeps dimming the visible grid and about 1.5 seconds later it disables all of its tiles, leaving the player on an empty background.

So I need to stop one particular fade, and StopAllCoroutines is too blunt, since it would also cut short the fade of some other set and leave that set switched on. I keep the Coroutine handle per set in an array sized from the prefab array in Start, before the first upgrade runs. Leaving a set stores its handle, and entering a set stops the stored one if there is one.

Stopping is only half of it. A fade that has run to its end leaves the material at its dimmed alpha, which is harmless as long as the set is never seen again before a reset. When the set does come back, its colour has to go back to the one captured in Start. I therefore leave the handle in place after the fade completes, so a non-null entry means the set has been left since it was last shown, and restoring the colour hangs on that same test. Calling StopCoroutine on a finished coroutine does nothing, so one path covers both the half-done and the finished fade.

Restoring the colour on every arrival would be shorter, but it would read the material of a set that has never been left. The comment in Restart says that materials are indexed by set and must be at least as many as the prefabs. Today merely arriving at the last set does not depend on that, and I see no reason to make the default mode stricter. With the handle as the condition, the default mode never writes a material on arrival at all.

Restart already stops every coroutine and goes back to set 0, so the stored handles have to be cleared there too, or the first upgrade after a reset would treat set 1 as one that was left earlier. The walking direction needs no reset. At or below the lower end it is always set to upward before it is used, and set 0 can never lie above the lower end. The one layout where walking back has no room is a lower end equal to the last set, which includes a game with a single set. There the method returns the current index, and the grid simply stays.

One thing still has to be checked in a scene: which set draws in front. The fade is only visible if the set being left is drawn over the new one, and the prefabs' sorting probably assumes that the index goes up. Going from a high set to a low one may therefore look like a cut instead of a fade. That is a matter of asset setup, and the default mode never meets it.

Tests should pin down the order of sets in each mode. With three sets, staying gives 0, 1, 2, 2; starting over with lower end 1 gives 0, 1, 2, 1, 2; walking back with lower end 0 gives 0, 1, 2, 1, 0, 1. They should also check that an extra upgrade in the default mode leaves the last set's tiles on and its material colour unchanged after more than 2.5 seconds. The most valuable case is returning to a set in mid-fade, waiting past the old fade's end, and finding all nine tiles active with the captured colour. A reset in the middle of a repeat, followed by an upgrade to set 1, rounds it off.

@@ -1,8 +1,10 @@
 /*
  * Keeps a 3×3 grid of background tiles centred on the player's grid cell, with one
  * pre-instantiated set of nine hidden tiles per prefab. Update finds the tile the player has
- * entered and rebuilds the grid around it. UpgradeBackgroundkits advances to the next set, fading
- * the old set's material towards a fixed alpha before disabling it. Restart, subscribed to
+ * entered and rebuilds the grid around it. UpgradeBackgroundkits moves to the set NextSet picks,
+ * fading the old set's material towards a fixed alpha before disabling it. Once the last set is
+ * showing, afterLastSet decides whether the grid stays there, starts over or walks back through
+ * the sets; a set that is shown again gets its captured colour back first. Restart, subscribed to
  * GameController.ResetGame, returns to set 0 at cell (0, 0) with the material colours captured in
  * Start.
  */
@@ -12,10 +14,29 @@
 
 public class BackgroundParallax : MonoBehaviour
 {
+    /// <summary>
+    /// What UpgradeBackgroundkits does when the last set is already showing.
+    /// </summary>
+    public enum AfterLastSet
+    {
+        /// <summary>Keep the last set on, unfaded, and ignore further upgrades.</summary>
+        StayOnLast,
+        /// <summary>Jump back to firstRepeatedSet and go up again from there.</summary>
+        StartOver,
+        /// <summary>Go down one set at a time to firstRepeatedSet, then up again.</summary>
+        WalkBack
+    }
+
     public static BackgroundParallax instance = null;
 
     [SerializeField] BackgroundKit[] backgroundKitPrefabs;
     [SerializeField] Material[] backgroundMaterials;
+
+    [Tooltip("What an upgrade does once the last background set is showing.")]
+    [SerializeField] AfterLastSet afterLastSet = AfterLastSet.StayOnLast;
+    [Tooltip("Lowest set that is shown again after the last one. Not used by StayOnLast.")]
+    [SerializeField] int firstRepeatedSet = 0;
+
     Color[] defaultCols;
 
     int playerX;
@@ -27,6 +48,17 @@
     /// </summary>
     int current = -1;
 
+    /// <summary>
+    /// Fade started when each set was last left. An entry stays after its fade has finished, because
+    /// the material is still dimmed then; it is null for a set that has not been left since it was
+    /// last shown.
+    /// </summary>
+    Coroutine[] fades;
+    /// <summary>
+    /// Direction of WalkBack: 1 towards the last set, -1 towards firstRepeatedSet.
+    /// </summary>
+    int walkStep = 1;
+
     void Awake()
     {
         instance = this;
@@ -34,6 +66,8 @@
 
     void Start()
     {
+		// One slot per set, needed before the first upgrade below.
+		fades = new Coroutine[backgroundKitPrefabs.Length];
 		for (int i = 0; i < backgroundKitPrefabs.Length; i++)
 		{
 			backgroundkits.Add(new BackgroundKit[9]);
@@ -96,17 +130,27 @@
 
 	public void UpgradeBackgroundkits()
     {
+        int next = NextSet();
+
+        // No other set to show, so the active one stays on and must not start fading
+        if (next == current)
+            return;
+
         int old = current;
-        current++;
+        current = next;
 
         // FADE AND DISABLE the background that we just moved away from (old)
         if (old >= 0)
-            StartCoroutine(FadeAndDisableLastBackground(old, 2.5f));
+        {
+            // The new set may be one we left earlier, even one that is still fading out
+            ReviveSet(current);
+            fades[old] = StartCoroutine(FadeAndDisableLastBackground(old, 2.5f));
+        }
 
         // ENABLE the new background
         for (int i = 0; i < 9; i++)
         {
-            // ENABLING NEW BACKGROUND
+            // ENABLING NEW BACKGROUND (tiles of a set revived in mid-fade are still on)
             backgroundkits[current][i].gameObject.SetActive(true);
         }
 
@@ -122,6 +166,9 @@
 	void Restart()
 	{
 		StopAllCoroutines ();
+		// Every set counts as never left again; walkStep needs no reset, as set 0 always turns it up.
+		System.Array.Clear(fades, 0, fades.Length);
+
 		for ( int i = 0; i < backgroundkits.Count; i++ )
 		{
 			// Indexes materials by kit set, so it relies on at least as many materials as prefabs.
@@ -146,6 +193,58 @@
         playerY = 0;
         UpdateKitPositions();
     }
+
+	/// <summary>
+	/// Index of the set the next upgrade shows; equal to current when there is no other set to show.
+	/// </summary>
+	int NextSet()
+	{
+		// Start's call comes before any set is active and always opens with set 0.
+		if (current < 0)
+			return 0;
+
+		int last = backgroundkits.Count - 1;
+		int first = Mathf.Clamp(firstRepeatedSet, 0, last);
+
+		switch (afterLastSet)
+		{
+			case AfterLastSet.StartOver:
+				// Three sets with firstRepeatedSet 1 give 0, 1, 2, 1, 2, ...
+				if (current < last)
+					return current + 1;
+				return first;
+
+			case AfterLastSet.WalkBack:
+				// The last set is the only one to repeat, so there is nothing to walk back to.
+				if (current == last && first == last)
+					return current;
+
+				// Turns only at the two ends: three sets with firstRepeatedSet 0 give
+				// 0, 1, 2, 1, 0, 1, ...
+				if (current >= last)
+					walkStep = -1;
+				else if (current <= first)
+					walkStep = 1;
+				return current + walkStep;
+
+			default:
+				return Mathf.Min(current + 1, last);
+		}
+	}
+
+	/// <summary>
+	/// Undoes the fade of a set that was left earlier, so that it can be shown again. Without the
+	/// stop, a fade still running would go on to disable the tiles of the active set.
+	/// </summary>
+	void ReviveSet(int id)
+	{
+		if (fades[id] == null)
+			return;
+
+		StopCoroutine(fades[id]);
+		fades[id] = null;
+		backgroundMaterials[id].color = defaultCols[id];
+	}
 
 	IEnumerator FadeAndDisableLastBackground(int id, float fadeTime)
 	{
